Once a charmed lama is decharmed, it always walks to a random spot in the pen. That walk is the riskiest part of a decharm: it goes through the game's walking state, a target position and a walk call. There is no way to decharm without it. Please add a setting for what the lama does after its charm drops. The default stays the walk. One other choice stops a lama that still follows where it stands. Another drops only the flag and the heart and makes no movement call.

Today `Decharm` always does the same three things in a fixed order. It calls `SetWillFollowHerders(false)`, runs `WalkIntoPen`, and turns the heart off. Only when the walk step returns false does it run a fallback. That fallback reads the state again through `LamaSnapshot.Read(target)` and calls `TransitionToIdleState()` if the lama is still in `StateNames.Follow`. The walk cannot be skipped. Every decharmed lama goes through `TransitionToWalkingState()`, the cast to `HerdingTargetWalkingState`, the write to `targetPosition` and `WalkTowards(to)`.

That path is the one the file already treats as fragile. `Run` names each step with `StepOnce` before the call, so that a native crash leaves that step as the last line in the log. `WalkIntoPen` does the same around each of its three game calls. The catch in `Run` handles managed exceptions. A crash inside the game is not caught, and a lama the game itself walks oddly is not caught either. If the walk turns out to be the problem, the only way around it today is to change the code. I want a setting that picks what happens after the flag drops, with the current walk as the default.

I am settling on three modes in a small enum next to the class: `Walk`, `Stop` and `Leave`. `Walk` is exactly today's behaviour, including the idle fallback. `Stop` skips the walk and only stops a lama that still follows, using the same follow check and `TransitionToIdleState()` the fallback uses. `Leave` makes no movement call at all. The flag drops, the heart goes off, and the state is whatever the game makes of the dropped flag.

A plain bool was the first thing the code suggested. It only fits two modes, and `Stop` and `Leave` really are different. `Stop` is the safe middle ground that still stops the lama, because that idle transition is already trusted as the fallback. `Leave` is the last resort when even that call is suspect. An enum keeps these apart and leaves room for more modes.

The setting is a public static property, `Movement`, on `Decharmer`, initialised to `DecharmMovement.Walk`. The class is static, and both call sites use `Decharmer.Decharm(target, before)` with two arguments. A third parameter would mean touching every caller to thread the value through. Whatever reads the mod's settings probably only needs to assign the property once, and that wiring still has to be checked where the settings are loaded. Both existing calls keep compiling and keep getting the walk.

`Decharm` copies `Movement` into a local once at the start. Then a change made halfway through a decharm cannot mix modes for one lama. It also records the mode once with `StepOnce`, so a log that ends in a crash shows which path was taken. That follows the existing first-use markers and is no new kind of logging.

To avoid writing the follow check twice, I move it into a private helper, `StopIfFollowing`. It takes the step name and wraps the check in `Run`. The `Walk` fallback calls it with the same step text as today, "TransitionToIdleState() fallback". Because `Run` builds the `StepOnce` keys and the warning text from that string, the log lines for the walk path stay the same. `Stop` calls it with "TransitionToIdleState()" so the two situations stay apart in the log. The comment about reading the state again moves into the helper. It now also names the flag drop as something that may have changed the state, because in `Stop` mode there is no walk attempt before the read.

Example one: `Movement` is left at `Walk`, and a lama in Follow is decharmed while all calls succeed. It gets `SetWillFollowHerders(false)`, the walking transition, the target write, `WalkTowards`, the info line "walking to a spot … from the pen center", then `SetIsLoving(false)`, and the result is true. This is the same sequence the present lines produce.

Example two: `Movement` is `Stop` and the lama is still in Follow after the flag drops. It gets `SetWillFollowHerders(false)`, then `TransitionToIdleState()`, then the heart step. `TransitionToWalkingState()` is never called, the walking-spot info line is not written, and no random numbers are drawn. If the lama had already left Follow, the helper does nothing and the step still counts as a success.

For the edge cases, the flag step still runs first in every mode. If it throws, the movement step and the heart step still run, as they do now. The comment there changes from "walk and heart steps" to "movement and heart steps", because in `Leave` mode there is no walk. In `Leave` mode, `ok` only reflects the flag and heart steps. A lama whose game state stays in Follow after the flag drops may keep trotting after the herder. That is the documented cost of that mode, and the enum comment says so. An enum value outside the three names, for example from a cast of a bad config number, falls through both branches and behaves like `Leave`. For a setting meant to reduce game calls, making fewer calls is the safer way to fail.

The class summary has to change along with the code. It currently says the lama walks to a random spot, full stop. It now says that is the default and names the other two outcomes. The list of game methods gains `TransitionToIdleState()`, which the file already used but never listed. The `Decharm` summary changes from "starts the walk" to "moves the lama as the setting asks".

A test with a fake or recorded `HerdingTarget` should pin down a few things. With the default setting, the call sequence and the fallback step name are unchanged. With `Stop`, no walking-state call happens, and the idle transition happens only when the re-read state is Follow. With `Leave`, only the flag and heart calls happen. In every mode, a throwing flag call still lets the later steps run, and the return value is false.

@@ -7,13 +7,17 @@
 
 /// <summary>
 /// What happens to a lama the host saw standing charmed in the pen: the charm flag drops
-/// and the lama walks to a random spot 15 to 45 percent of the way from the middle to the
-/// pen edge, turned up to 60 degrees either way from its own line from the middle.
+/// and, by default, the lama walks to a random spot 15 to 45 percent of the way from the middle
+/// to the pen edge, turned up to 60 degrees either way from its own line from the middle.
+/// The <see cref="Movement"/> setting can instead stop the lama where it stands, or leave its
+/// state to the game with no movement call at all.
 ///
 /// The state is only changed through the game's own methods:
 ///   - SetWillFollowHerders(false): the game's own decharm call.
 ///   - TransitionToWalkingState(), then HerdingTargetWalkingState.targetPosition + WalkTowards()
 ///     aim the walk at the chosen spot.
+///   - TransitionToIdleState() stops a lama that still follows, when the walk fails or the
+///     setting asks for a stop.
 ///   - GetAnimationPlayer().SetIsLoving(false) drops the heart over the lama.
 ///
 /// Each step runs on its own, so a failing step is logged and the others still run.
@@ -22,28 +26,39 @@
 {
     private static readonly System.Random Rng = new();
 
-    /// <summary>Drops the charm and starts the walk. False when a step had errors (will be logged).</summary>
+    /// <summary>
+    /// What a decharmed lama does after the flag drops. Walk by default; Stop and Leave skip the
+    /// game's walking state entirely. Read once per decharm.
+    /// </summary>
+    public static DecharmMovement Movement { get; set; } = DecharmMovement.Walk;
+
+    /// <summary>Drops the charm and moves the lama as <see cref="Movement"/> asks. False when a step had errors (will be logged).</summary>
     public static bool Decharm(HerdingTarget target, LamaInfo before)
     {
-        // The flag drops first. The walk and heart steps still run if this call throws.
+        // Taken once, so a setting changed mid-decharm cannot mix modes for one lama.
+        DecharmMovement movement = Movement;
+        SpellBrigadeLamaPen.ModLog.StepOnce("decharm-movement", "first decharm: movement " + movement);
+
+        // The flag drops first. The movement and heart steps still run if this call throws.
         bool ok = Run(before.Id, "SetWillFollowHerders(false)",
             () => target.SetWillFollowHerders(false));
 
-        // WalkIntoPen reports failure by throwing, so false covers both a failing game call and a
-        // lama that did not enter the walking state.
-        bool walked = Run(before.Id, "walk into the pen", () => WalkIntoPen(target, before.Id));
-        ok &= walked;
-        if (walked == false)
+        if (movement == DecharmMovement.Walk)
         {
+            // WalkIntoPen reports failure by throwing, so false covers both a failing game call and a
+            // lama that did not enter the walking state.
+            bool walked = Run(before.Id, "walk into the pen", () => WalkIntoPen(target, before.Id));
+            ok &= walked;
             // No walk could be made: at least stop a lama that still follows.
-            ok &= Run(before.Id, "TransitionToIdleState() fallback", () =>
-            {
-                // Read again here because the walk attempt may have changed the state since
-                // `before` was taken. A lama that is no longer following is left alone.
-                if (LamaSnapshot.Read(target).State == StateNames.Follow)
-                    target.TransitionToIdleState();
-            });
+            if (walked == false)
+                ok &= StopIfFollowing(target, before.Id, "TransitionToIdleState() fallback");
         }
+        else if (movement == DecharmMovement.Stop)
+        {
+            // No walking state at all: a lama that still follows stands where it is.
+            ok &= StopIfFollowing(target, before.Id, "TransitionToIdleState()");
+        }
+        // Leave (and any unknown value): no movement call, the game keeps whatever state it has.
 
         ok &= Run(before.Id, "GetAnimationPlayer().SetIsLoving(false)", () =>
         {
@@ -105,6 +120,21 @@
     }
 
     /// <summary>
+    /// Puts a lama that still follows into the idle state as its own step. A lama in any other
+    /// state is left alone, and the step still counts as a success.
+    /// </summary>
+    private static bool StopIfFollowing(HerdingTarget target, int lamaId, string step)
+    {
+        return Run(lamaId, step, () =>
+        {
+            // Read again here because the flag drop or a walk attempt may have changed the state
+            // since `before` was taken. A lama that is no longer following is left alone.
+            if (LamaSnapshot.Read(target).State == StateNames.Follow)
+                target.TransitionToIdleState();
+        });
+    }
+
+    /// <summary>
     /// Each step has its own try, so one failing game call never skips the later steps. Failures
     /// are warned every time, not throttled.
     /// </summary>
@@ -126,3 +156,19 @@
         }
     }
 }
+
+/// <summary>What a lama does once <see cref="Decharmer"/> has dropped its charm flag.</summary>
+internal enum DecharmMovement
+{
+    /// <summary>Walk to a random spot inside the pen; stop in place if the walk fails. The default.</summary>
+    Walk,
+
+    /// <summary>No walk: a lama that still follows is put into the idle state where it stands.</summary>
+    Stop,
+
+    /// <summary>
+    /// No movement call at all: only the flag and the heart change. A lama the game keeps in the
+    /// follow state after the flag drops may go on following.
+    /// </summary>
+    Leave,
+}
